The rule that accounting invoices support only field group 0 is written out four times: when reading a record, building the select list, building the update list and adding update parameters. Each copy has its own test and its own exception with the same message, and the real work on DateDue sits inside the branch. A change to the rule or its wording has to be made in all four places, and one could easily be missed. State the rule once. Results for group 0, and the exception type, message and timing for any other group, must stay exactly as they are.

Four methods here test a group number, and each ends in the same shape: if the number is 0, do something with DateDue, otherwise throw an ApplicationException. The exception is built from the same format string and the same two arguments every time, the group number and the name of the runtime type. The only thing that differs is the one or two statements in the group 0 branch, and those are what a reader comes to these methods for.

The cause is simply that the rule has no home of its own. That only group 0 is supported is a fact about the whole class, but it exists only as four separate else branches. If a second group were ever allowed, or the message reworded, four places would have to move together, and nothing would complain if one stayed behind. A select list and a reader that disagree about the supported groups would be an awkward fault to trace.

I want a single private method, EnsureGroupSupported, that throws for anything but 0 and otherwise returns. Each of the four methods calls it and then carries on with its DateDue work at the normal indentation. A smaller step would be a method that only builds the exception, leaving each if and else in place. That would share the wording, but the comparison with 0 would still be repeated four times, and the comparison is the part that really states the rule. So I prefer to move both.

Where the call goes matters. Today the test comes after the cast to AccountingInvoiceDHO in the reading and update parameter methods, and after the separator has been added in the two methods that build column text. I keep the call at exactly those points and do not lift it to the top of each method. If it moved up, a wrong DHO type combined with a bad group would raise ApplicationException where it raises InvalidCastException now. Any exception that base code raises for an unknown group would probably also be pre-empted. Neither difference is wanted from a tidy-up.

The message needs a little care because it contains this.GetType().Name. That is the runtime type, not the type where the method is declared, so moving it into a private method of this abstract class does not alter it. SalesInvoiceDLO derives from this class and calls these base methods, so its own name still appears in the text. Being private, the new method also adds nothing that a derived class could override or come to depend on.

Take the select list with group 0, when retVal holds "A, B, " once the separator is on. The present branch appends the quoted DateDue and yields A, B, "DateDue"; the new lines let 0 through and append the same text. With an empty retVal both give just "DateDue". For group 1 on a SalesInvoiceDLO, once execution reaches the test, the present else branch throws ApplicationException with "Group 1 is not supported by SalesInvoiceDLO." The new method compares 1 with 0, finds them different and throws the same type with the same text. A group of -1 is refused in both forms too, since the test is equality and not a range.

In the reading method the column index is advanced for DateDue only in the group 0 branch today. With the call placed ahead of that statement, an unsupported group still leaves currentColumn untouched by DateDue and never sets IsUnchanged. The comment about marking the DHO as unchanged stays beside its statement. The one thing that does differ is the top frame of the stack trace, which names the new method, with the calling method directly beneath it.

A test should pin down, through a small derived class, that each of the four methods throws ApplicationException with the full message for group 1, including the derived class name. For group 0 it should check that DateDue is read from the column currentColumn points at, that the index moves on by one for it, and that both column strings end with the DateDue text as they do now. A DHO of the wrong type passed with group 1 is worth one case as well, to hold the order of the cast and the check.

@@ -110,17 +110,10 @@
 
 			AccountingInvoiceDHO dho = (AccountingInvoiceDHO)baseDHO;
 
-			if(groupNumber == 0)
-			{
-				dho.DateDue = GetNullableDateTime(record,currentColumn++);
-				// Marks the DHO as unchanged after DateDue is assigned during the load.
-				dho.IsUnchanged = true;
-			}
-			else
-			{
-				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
-					groupNumber.ToString(), this.GetType().Name));
-			}
+			EnsureGroupSupported(groupNumber);
+			dho.DateDue = GetNullableDateTime(record,currentColumn++);
+			// Marks the DHO as unchanged after DateDue is assigned during the load.
+			dho.IsUnchanged = true;
 			
 		}
 
@@ -133,16 +126,8 @@
 			if(retVal != null && retVal.Length > 0)
 				retVal = retVal + ", ";
 
-			if(groupNumber == 0)
-			{
-				retVal = retVal
-					+ "\"DateDue\"";
-			}
-			else
-			{
-				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
-					groupNumber.ToString(), this.GetType().Name));
-			}
+			EnsureGroupSupported(groupNumber);
+			retVal = retVal + "\"DateDue\"";
 
 			return retVal;
 		}
@@ -166,15 +151,8 @@
 			IDbDataParameter param;
 			AccountingInvoiceDHO dho = (AccountingInvoiceDHO)baseDHO;
 
-			if(groupNumber == 0)
-			{
-				param = AddParameter(command, isReusingCmd, ":DateDue", DbType.Date, dho.DateDue);
-			}
-			else
-			{
-				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
-					groupNumber.ToString(), this.GetType().Name));
-			}
+			EnsureGroupSupported(groupNumber);
+			param = AddParameter(command, isReusingCmd, ":DateDue", DbType.Date, dho.DateDue);
 		}
 
 		/// <summary>
@@ -198,16 +176,8 @@
 			// base first, then DateDue.
 			if(retVal != null && retVal.Length > 0)
 				retVal = retVal + ", ";
-			if(groupNumber == 0)
-			{
-				retVal = retVal
-					+ "\"DateDue\" = ?";
-			}
-			else
-			{
-				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
-					groupNumber.ToString(), this.GetType().Name));
-			}
+			EnsureGroupSupported(groupNumber);
+			retVal = retVal + "\"DateDue\" = ?";
 			return retVal;
 		}
 
@@ -239,6 +209,16 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Throws ApplicationException for any group other than 0, the only one supported.
+		/// </summary>
+		private void EnsureGroupSupported(int groupNumber)
+		{
+			if(groupNumber != 0)
+				throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
+					groupNumber.ToString(), this.GetType().Name));
+		}
+
 		#endregion
 	}
 }
